The free-draw countdown under the single-draw button is unreliable. With a day or more left it can drop the hours or show too few of them, and at exactly 24 hours it shows nothing. When a new draw result carries no waiting time, the text from the previous result stays frozen on screen. The countdown also starts one second below the time the server sent.

The label should always show the true remaining time, starting from the server's value, and be empty when nothing is left, with no timer running after that. Shorter waits keep their present wording.

The countdown lives in SetTime, which a repeating invoke calls once a second. Each call takes one off itemList.freeRemainTm, turns the rest into a TimeSpan and picks one of three text formats from its parts. Three separate faults meet in this small piece of code: how hours are read, what happens when a result has no waiting time, and when the first second is taken off. All three make the same label wrong, so I treat them as one repair.

The hours fault comes from TimeSpan.Hours, which is only the part left over after whole days. The outer test asks whether that part is above zero, and only inside it does the code look at Days. A wait of 24 hours and some minutes has Hours equal to zero, so it falls through to the minute format and the day vanishes. When Hours is above zero, the code adds 24 once, however many days there are.

Take 88200 seconds, which is 24 hours 30 minutes. At present the first call lowers it to 88199, the parts are 1 day, 0 hours, 29 minutes and 59 seconds, and the label gets the minute format with 29 and 59. The player reads half an hour instead of a day. With the new lines the first text uses the hour format with 24, 30 and 0, and a second later it uses 24, 29 and 59.

Take 180000 seconds, which is 50 hours. At present the first call leaves 179999, which is 2 days, 1 hour, 59 minutes and 59 seconds, so the hour slot receives 25 where 49 is right. The new lines start with 50, 0 and 0, then move to 49, 59 and 59. The exact value 86400 is the oddest case: hours, minutes and seconds are all zero, no branch matches, and the label goes blank for that second. It now shows 24, 0 and 0.

For the hour count I use Days times 24 plus Hours. TotalHours with a cast to int looks shorter, but it is a floating point value and the cast truncates, so a whole hour that comes out a hair low would show one hour too few. The integer parts carry no such risk. It also removes the inner choice between the two calls for text 231108, because below one day the sum is simply Hours.

The frozen text has a different cause. The block that cancels and restarts the timer runs only when the new result has freeRemainTm above zero. If it is zero, the timer of the previous result keeps firing, but SetTime returns at its first test and never touches choujiangTime. If the label read 8 minutes and some seconds when the result arrived, it goes on reading that, although nothing is pending.

One answer would be an else branch that blanks the label. I prefer a single starting step that runs for every result: cancel any old timer, write the label from the current value, and schedule ticks only when there is time left. Then the label cannot depend on what the previous result left behind, and the empty case is not a special path, since zero seconds already yields an empty string from the format choice.

The same step settles the early second. InvokeRepeating has a start delay of 0f today, and SetTime subtracts before it formats, so 60 from the server appears as 59 seconds almost at once and the wait ends about one second ahead of the server. Showing the value first and giving the invoke a delay of 1f makes 60 appear as 1 minute 0 seconds. The visible change is that every countdown begins one second higher, which is intended.

At the end of the wait the present code does clear the label, because the call that goes from 1 to 0 still writes an empty string. After that it only returns early, every second, for as long as the component lives. I let SetTime cancel its own repetition once the value reaches zero. It still guards the subtraction with a test for a value above zero, because itemList may be replaced between ticks and a late tick must not push a fresh zero to minus one.

I keep counting down in itemList.freeRemainTm rather than in a private copy. FayinTreasureWindow hands its own awareCJData to SetData, and that is probably the very object held here, so the window may rely on seeing the lowered value. Stopping the decrement there would be a change nobody asks for. The signatures of getInstance and SetData are not involved, so that caller needs nothing new.

Writing the label straight from SetInlyUI means choujiangTime must exist by then, whereas the invoke used to write it slightly later. InitSubUI creates the label, and it probably runs before any result is laid out, but that order sits in the base class and is worth checking. The comments on the label, on the timer and at the top of the file also have to follow, since SetTime is no longer the only place where the text is refreshed.

A test should pin the text arguments for 59, 60, 3600, 86399, 86400, 88200 and 180000 seconds, so that both sides of the hour and day borders are covered. It should also send a result with time left followed by one with zero and expect an empty label at once, and send two results with time left and expect one second off per second. Finally, a wait of 1 should show one second, then go empty, with no further SetTime invoke pending. The minute and second formats keep their conditions, so waits under an hour differ only by the corrected start.

@@ -2,7 +2,8 @@
  * Shows the result screen of a fayin draw as a singleton component. It prices the single and
  * ten-draw buttons against the held count of the cost item, runs a free-draw countdown once a
  * second, and turns each server result into clickable flying icons. On each result, SetInlyUI
- * refreshes the prices, rebuilds the piece label, starts the timer and maps itemList.fayins into
+ * refreshes the prices, rebuilds the piece label, restarts or clears the free-draw countdown to
+ * match the time left in that result, and maps itemList.fayins into
  * faYinList, and SetFlyItemData then reads that list by index. The draw buttons send a lottery
  * notification, warn when the bag lacks free slots, or open quick buy when the cost item runs
  * short.
@@ -56,8 +57,8 @@
         oneCJMoney.effectStyle = UILabel.Effect.None;
         tenCJMoney.depth = moneyTenImg.depth + 1;
         tenCJMoney.effectStyle = UILabel.Effect.None;
-        // Starts empty below the single-draw button; SetTime fills it while a free draw is
-        // pending.
+        // Starts empty below the single-draw button; ShowFreeTime fills it while a free draw is
+        // pending and empties it again when no waiting time is left.
         choujiangTime = UICreate.createLabel(oneBtn.gameObject, "", 0, -45, 100, 30, 20);
         choujiangTime.depth = oneBtn.depth + 1;
     }
@@ -77,12 +78,9 @@
 		UIAtlasImage clean = UICreate.createUIAtlasImage(lab.gameObject,UrlManager.ModuleAtlasPath ("fayin", "fayin_piece"),150,0,50,50);
 		clean.setDepth(2);
 		clean.setSize(32, 30);
-		// Cancelling before restarting keeps a single repeating timer; two timers would each
-		// decrement freeRemainTm, taking two seconds off every second.
-		if (itemList.freeRemainTm > 0) {
-			CancelInvoke ("SetTime");
-			InvokeRepeating ("SetTime", 0f, 1f);
-		}
+		// Runs for every result, also one without waiting time, so that no text of the previous
+		// result stays on the label.
+		StartFreeCountdown ();
 		faYinList = new System.Collections.Generic.List<FayinConfVO>();
 		// Conversion keeps server order, so faYinList[i] matches the index SetFlyItemData
 		// receives.
@@ -133,25 +131,47 @@
 	}
 
 	/// <summary>
-	/// Runs every second, decrementing before formatting: 3725 becomes 3724 and shows as 1 h 2 min
-	/// 4 s through the hour format. With a day part and hours above zero, 24 is added to the hours,
-	/// so 93600 becomes 93599 and shows 25 h 59 min 59 s. At zero the label is cleared and later
-	/// calls return early while the repeating invoke keeps firing.
+	/// Shows the remaining time exactly as the server sent it and takes the first second off one
+	/// second later. Without remaining time the label is emptied and no timer is started.
+	/// </summary>
+	private void StartFreeCountdown(){
+		// Cancelling before restarting keeps a single repeating timer; two timers would each
+		// decrement freeRemainTm, taking two seconds off every second.
+		CancelInvoke ("SetTime");
+		ShowFreeTime ();
+		if (itemList.freeRemainTm > 0) {
+			InvokeRepeating ("SetTime", 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Runs every second while a free draw is pending: takes one second off, refreshes the label
+	/// and stops the repeating invoke once nothing is left.
 	/// </summary>
 	private void SetTime(){
+		if(itemList.freeRemainTm > 0){
+			itemList.freeRemainTm -= 1;
+		}
+		ShowFreeTime ();
 		if(itemList.freeRemainTm <= 0){
-			return;
-		}
-		itemList.freeRemainTm -= 1;
+			CancelInvoke ("SetTime");
+		}
+	}
+
+	/// <summary>
+	/// Writes freeRemainTm to the label without changing it: 3725 shows as 1 h 2 min 5 s and
+	/// 180000 as 50 h 0 min 0 s, both through the hour format. At zero the label is emptied.
+	/// </summary>
+	private void ShowFreeTime(){
 		
 		TimeSpan timeSpan = new TimeSpan(0,0, System.Convert.ToInt32(itemList.freeRemainTm));
 		
 		string dateStr = "";
-		if(timeSpan.Hours > 0){
-			if(timeSpan.Days > 0)
-				dateStr = string.Format(LanUtil.getValue(231108),timeSpan.Hours + 24, timeSpan.Minutes.ToString(),timeSpan.Seconds);
-				else
-				dateStr = string.Format(LanUtil.getValue(231108), timeSpan.Hours, timeSpan.Minutes.ToString(), timeSpan.Seconds);
+		// TimeSpan.Hours leaves out whole days, so they are added back before choosing the format;
+		// otherwise 24 h 30 min would show as 30 min.
+		int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+		if(totalHours > 0){
+			dateStr = string.Format(LanUtil.getValue(231108), totalHours, timeSpan.Minutes.ToString(), timeSpan.Seconds);
 		}else if(timeSpan.Minutes > 0){
 			dateStr = string.Format(LanUtil.getValue(231109), timeSpan.Minutes.ToString(), timeSpan.Seconds);
 		}else if(timeSpan.Seconds > 0){
